The login bonus popup tells the player only what today's stamp gave them. The sheet it reads already lists the prizes for the other stamps, yet nothing on the popup says what the next login will bring, which is the main reason to come back. Let the popup also present the next prize on the sheet, with its name and icon and, if the designer wants it, its day number. When the sheet has no next prize, that part must stay hidden. Popups not set up for it must look and behave as they do today.

The popup already holds everything needed to announce the next prize. The sheet in m_seet carries bonus_prize_list, an array of StampData, and now_stamp_number, the position just reached. The message code reads exactly one entry, at now_number - 1, and the icon code reads the same position. The entry right after it is never looked at, so a player who collects stamp 2 is not told what stamp 3 holds.

What I want is a second, optional area driven by the same sheet. The name and the icon have to follow the same rules as today's prize, because a coin prize should look like a coin prize wherever it appears. That makes this mostly a matter of letting existing logic run for a stamp other than the current one, plus a small method that decides whether there is anything to show.

The icon logic is the first obstacle. It sits inside setItemIcon, directly after that method picks its StampData, and works from locals such as num, id and ids taken from sD. I split the method there: setItemIcon keeps finding today's sprite and entry, and setPrizeSprite takes a sprite, an entry and a starting atlas and does the choosing. Copying the selection for the second icon would be quicker, but then every new prize type would have to be added twice.

The starting atlas needs care. Today the local atlas begins as m_iconAtlasBase, and a prize that picks no atlas of its own presumably keeps it. If the shared method read that field, the next-prize icon would inherit the atlas of today's sprite, even if the designer gave it a different one. So the atlas becomes a parameter: setItemIcon passes m_iconAtlasBase, which leaves today's icon starting from the same value, and the new area passes the atlas already on its own sprite.

The lookup is the second piece. The message code guards its read with now_number > 0 && now_number <= number and leaves prize_name empty otherwise. I move that test into getStampData, which returns null outside 1..length and also when the entry itself is null. The message then needs only one null check, and the next-prize code gets its end-of-sheet answer from the same place.

The third piece is the day number. The popup computes number * ( sheetId - 1 ) plus the stamp, which assumes every earlier sheet had the same length. I put that in getTotalDay with the stamp as an argument, so both days come from one formula. The assumption about sheet length remains, and its comment moves along with it.

Take a list of 7 entries on sheetId 3 with stamp 2. The present lines give 7 * 2 + 2 = 16 and the name from index 1, and nothing about index 2 reaches the player. Afterwards the message still gets 16 and the name from index 1, while the new area asks for stamp 3, finds index 2, and has 17 available as its day. With the default format the label shows just the name; with a format of "{1}日目 {0}" it starts with 17日目.

Now take the same sheet with stamp 7. The message gets 21 and the name from index 6, both before and after. The next stamp is 8, which is greater than the length of 7, so getStampData returns null and the area stays hidden. I could guess that the following sheet repeats this one, but nothing in m_seet says so, and promising a wrong prize is worse than promising none.

Hiding has to happen early. awakeControll returns at once when LocationEntityBase<LoginBonus>.getInstance() is null, and a prefab laid out with placeholder text would then show that placeholder to the player. I therefore switch the area off straight after base.awakeControll() and turn it on only once it has been filled. Any path that stops short leaves it off.

The wiring is done through serialized fields instead of more path strings for transform.Find. The existing label and icon are looked up by fixed paths such as pop_window/window/item, and that suits parts every popup has. These parts are optional, and an unassigned field says so plainly. A prefab that assigns none of them runs through the new code without touching any object, which keeps current popups as they are.

A designer may assign only some of the parts, for instance a label and no root. If only the root were toggled, that lone label would keep its placeholder on the last stamp. setNextPrizeActive therefore toggles the root, the label and the icon separately, each only when assigned. The root is still useful for a caption or frame that should vanish along with the prize.

For the label text I avoid Messages.get, because a new key would also need an entry in the message data, and that lies beyond this popup. A format string in the inspector covers the need: {0} is the name, {1} the cumulative day, and the default "{0}" is the bare name. A malformed format would throw from string.Format, but that is a setup mistake which shows up the first time the popup opens with a next prize, and the area is still hidden at that moment.

I call setNextPrize last, after the message and today's icon. If something in the next prize's data fails, what the player has just received is already in place. I also leave the direct index in setItemIcon alone: it reads now_stamp_number - 1 without the range test that the message uses, and changing how it treats a stamp outside the list is a separate decision from showing the next prize.

Tests should pin the boundaries. With 7 entries, stamp 6 shows the entry at index 6 and stamp 7 hides the area; a null entry in the next position hides it too. A missing LoginBonus instance must leave it hidden even if the prefab has it active. For sheetId 3 and stamp 2 the message must still receive 16 while the format can print 17. Finally, a popup with none of the new fields assigned should give the same label and icon as before, and one whose next icon uses a different atlas should keep that atlas for prizes that do not choose one.

@@ -1,7 +1,9 @@
 /*
  * Shows the popup for the login bonus just received. On awake it reads the current bonus sheet,
  * writes the centre message with the day number and prize name, and picks the prize icon sprite
- * and atlas. Both steps read the sheet field, so the sheet must be loaded before either runs.
+ * and atlas. If the prefab has a next-prize area, it then shows the prize of the following stamp
+ * there, or keeps the area hidden when the sheet has no further prize. All of these steps read the
+ * sheet field, so the sheet must be loaded before any of them runs.
  */
 using UnityEngine;
 
@@ -11,6 +13,26 @@
 	// シートデータ -------
 	LoginBonusSeet m_seet;
 
+	// 次回プレゼントの表示 -------
+	// The next-prize area is optional. Any part left unassigned in the inspector is skipped, so a
+	// prefab without the area needs no setup.
+
+	// 次回プレゼント全体の親
+	[SerializeField]
+	GameObject m_nextPrizeRoot = null;
+
+	// 次回プレゼントの名前
+	[SerializeField]
+	UILabel m_nextPrizeLabel = null;
+
+	// 次回プレゼントのアイコン
+	[SerializeField]
+	UISprite m_nextPrizeIcon = null;
+
+	// 次回プレゼントの書式 ( {0}:アイテム名 {1}:ボーナス日付 )
+	[SerializeField]
+	string m_nextPrizeFormat = "{0}";
+
 #region プロパティ
 	// スタンプアイコンのアトラス -------
 	protected UIAtlas m_iconAtlasBase;
@@ -24,6 +46,9 @@
 		// 親クラス更新
 		base.awakeControll();
 
+		// 次回プレゼントは設定が終わるまで隠しておく
+		this.setNextPrizeActive( false );
+
 		// このRevではユーザーが存在しない
 		if ( LocationEntityBase<LoginBonus>.getInstance() == null ) { return; }
 		// シートデータ
@@ -37,6 +62,9 @@
 
 		// アイテムのアイコンを指定する
 		this.setItemIcon();
+
+		// 次回プレゼントを設定
+		this.setNextPrize();
 	}
 
 	/*************************************************************************
@@ -60,30 +88,22 @@
 		if ( labelCp == null ) { return; }
 
 		// 現在のスタンプ番号
-		int number		= m_seet.bonus_prize_list.GetLength( 0 );
 		int now_number	= m_seet.now_stamp_number;
 		
 		// アイテム名
 		string prize_name = string.Empty; 
 
-		// The prize name is read only when the stamp is within 1..number; otherwise it stays empty
-		// and the message is built with an empty name.
-		if ( now_number > 0 && now_number <= number )
+		// When the stamp has no entry on the sheet, the name stays empty and the message is built
+		// with an empty name.
+		StampData sD = this.getStampData( now_number );
+
+		if ( sD != null )
 		{
-			StampData sD = m_seet.bonus_prize_list[ now_number - 1 ];
-
-			if ( sD != null )
-			{
-				prize_name = sD.name;
-			}
+			prize_name = sD.name;
 		}
 		
 		// ボーナス日付
-		int show_number = 0;
-		// The cumulative day assumes every earlier sheet had the same length. For example, a
-		// 7-entry list on sheetId 3 with stamp 2 gives 7 * (3 - 1) + 2 = 16.
-		show_number = number * ( m_seet.sheetId - 1 );
-		show_number += m_seet.now_stamp_number;
+		int show_number = this.getTotalDay( now_number );
 		
 		object[] paramAry	= new object[]{ show_number, prize_name };
 		// The message template receives the day and prize name, and its result is split on commas.
@@ -97,6 +117,68 @@
 		labelCp.text		= msgAry[ 1 ];
 	}
 	
+	/*************************************************************************
+	 * スタンプ番号(1から始まる)のデータを取得する場所
+	 *************************************************************************/
+	private StampData getStampData( int stamp_number )
+	{
+		// Null means that the sheet has no prize for this stamp.
+		if ( stamp_number <= 0 || stamp_number > m_seet.bonus_prize_list.GetLength( 0 ) ) { return null; }
+
+		return m_seet.bonus_prize_list[ stamp_number - 1 ];
+	}
+
+	/*************************************************************************
+	 * スタンプ番号からボーナス日付を計算する場所
+	 *************************************************************************/
+	private int getTotalDay( int stamp_number )
+	{
+		// The cumulative day assumes every earlier sheet had the same length. For example, a
+		// 7-entry list on sheetId 3 with stamp 2 gives 7 * (3 - 1) + 2 = 16.
+		return m_seet.bonus_prize_list.GetLength( 0 ) * ( m_seet.sheetId - 1 ) + stamp_number;
+	}
+
+	/*************************************************************************
+	 * 次回プレゼントの表示を切り替える場所
+	 *************************************************************************/
+	private void setNextPrizeActive( bool isActive )
+	{
+		// The label and icon are switched on their own too, as they may be used without a root.
+		if ( m_nextPrizeRoot != null )	{ m_nextPrizeRoot.SetActive( isActive ); }
+		if ( m_nextPrizeLabel != null )	{ m_nextPrizeLabel.gameObject.SetActive( isActive ); }
+		if ( m_nextPrizeIcon != null )	{ m_nextPrizeIcon.gameObject.SetActive( isActive ); }
+	}
+
+	/*************************************************************************
+	 * 次回プレゼントを設定する場所
+	 *************************************************************************/
+	private void setNextPrize()
+	{
+		// 安全策
+		if ( m_seet == null ) { return; }
+
+		// 次のスタンプ番号
+		int next_number	= m_seet.now_stamp_number + 1;
+		StampData sD	= this.getStampData( next_number );
+
+		// The last stamp has no successor here, and the next sheet is not known, so the area
+		// stays hidden.
+		if ( sD == null ) { return; }
+
+		if ( m_nextPrizeLabel != null )
+		{
+			m_nextPrizeLabel.text = string.Format( m_nextPrizeFormat, sD.name, this.getTotalDay( next_number ) );
+		}
+
+		if ( m_nextPrizeIcon != null )
+		{
+			this.setPrizeSprite( m_nextPrizeIcon, sD, m_nextPrizeIcon.atlas );
+		}
+
+		// 設定が終わったので表示する
+		this.setNextPrizeActive( true );
+	}
+
 	private void setItemIcon()
 	{
 		// 安全策
@@ -123,8 +205,17 @@
 		// 安全策
 		if ( sD == null ) { return; }
 
+		this.setPrizeSprite( spCp, sD, m_iconAtlasBase );
+	}
+
+	/*************************************************************************
+	 * プレゼントのアイコンをスプライトに設定する場所
+	 * defAtlas : プレゼント側でアトラスが決まらない時に使うアトラス
+	 *************************************************************************/
+	private void setPrizeSprite( UISprite spCp, StampData sD, UIAtlas defAtlas )
+	{
 		string	  spName		= string.Empty;
-		UIAtlas	  atlas			= m_iconAtlasBase;
+		UIAtlas	  atlas			= defAtlas;
 		int		  num			= sD.count;
 		int		  id			= sD.itemId;
 		string	  ids			= id.ToString();
